Resuming a manifest build says nothing useful when no blocks are left to process. If every block of the zip is already stored, the build ends without any progress, so whoever watches the transfer cannot tell a finished manifest from one that never started. If the latest stored block number is higher than the zip's block count, nothing complains either, although those blocks cannot belong to that zip. A finished manifest should show its last block as progress, and a mismatch should fail with an invalid-data error giving both numbers. Empty zips and ordinary resumes should behave as they do now.

The build works out how many blocks the zip holds and compares that with the number of the latest stored block. The only comparison made at that point is equality. When the two match, the method returns at once. In every other case it carries on towards the reading loop, which starts at the block after the stored one and is the only place here that sends a progress message.

That leaves two outcomes in which the build does no work and tells nobody. The first is legitimate: a transfer is picked up again after its last block has been stored. The second is not: the stored number is larger than the count, so it slips past the equality test, and a loop that begins after the stored block has nothing to cover. From outside, both look like a normal, quiet success.

Take the 2,500,000-byte zip that the comment already uses, which gives 2.38 and rounds up to 3 blocks. With block 3 stored, the present lines compare 3 with 3 and return with no call to AddMessage. With the new lines the same input sends "3/3", with 3 as the total and 3 as the position, and then returns. That is exactly the message the loop sends when it reaches block 3, so a consumer of these messages has no new format to learn.

Now take the same zip with block 5 stored. Today 5 does not equal 3, the early return is skipped, and the method ends having stored nothing. A zip of 3 blocks cannot have a fifth, so the stored chain values probably come from a larger zip that has since been replaced. Under the new lines this input throws an InvalidDataException whose text says that block 5 is already stored but the zip only has 3 blocks. The catch at the end of the method merely rethrows, so the exception reaches the caller as it was raised.

I consider starting again from block 1 when the numbers disagree, since that would keep the transfer moving. I decide against it. Blocks 1 to 3 would be written again, while the stale entries 4 and 5 would still be in the store, and nothing in this method clears them. The result would be a manifest that mixes two zips, which is worse than stopping. Whether to discard the stored blocks is a decision for whoever owns the transfer, and an error with both numbers gives them what they need to make it.

I also choose not to widen the early return to cover every stored number at or above the count. That would be the shortest way to treat both cases alike, but it would then announce "5/3" or claim a finished manifest for a zip whose blocks do not match. The two situations need different answers, so the mismatch is checked first and the equality test keeps its present meaning.

The empty zip needs care, because it too reaches the equality test, with 0 stored and 0 blocks. Reporting there would send "0/0" with a total of zero, and anything that turns position and total into a percentage would probably divide by that total. So the report on the early return only happens when there is at least one block, and an empty zip with nothing stored still returns silently. An empty zip with a stored block is a different matter: 2 is greater than 0, so it counts as a mismatch and throws like any other.

An ordinary resume stays as it is. With block 1 stored and 3 blocks in the zip, the check passes, equality fails, and the loop goes on to send "2/3" and "3/3". I do not add an extra "1/3" at the start, because the loop announces the next block almost immediately and the additional message would only be noise. The loop and the early return share one small method for the message, so the text and the order of the total and position arguments cannot drift apart. The class is registered as a singleton behind IManifestBuilder, so I add no new fields: the check works only from what it is given, the report uses only its arguments and the existing sub-stage processor, and neither the constructor nor the public method changes its signature.

The comments have to follow. The one above the block count says that nothing is done when block 3 is already stored, which stops being true, and the description at the top should mention both outcomes. The documentation of BuildManifest gains the new exception, as a caller may want to tell it apart from a critical stop. One thing still has to be checked: that the sub-stage processor accepts the same final position twice, since an earlier run has probably already announced it.

Tests should pin the boundaries on either side of equality. For a three-block zip, stored block 3 gives exactly one message, "3/3", and no stored chain; stored block 4 throws, with 4 and 3 in the text and no message; stored block 2 sends only "3/3" and stores block 3. An empty zip with nothing stored gives no message and no exception, and an empty zip with a stored block throws.

@@ -5,7 +5,9 @@
  * order. That block's number sets where reading starts, and its chain value, decoded from Base64,
  * seeds the builder. The zip must already exist at TempFolderPath, token folder, token plus .zip,
  * the path OutputBuilder writes. A critical error recorded for the transfer stops the loop before
- * the next block.
+ * the next block. When every block is already stored, the last one is reported as progress and
+ * nothing is read. A stored number past the last block of the zip raises an InvalidDataException,
+ * because those blocks cannot belong to this zip.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Exceptions;
@@ -38,6 +40,7 @@
     /// </summary>
     /// <param name="transferData">The transfer data model</param>
     /// <exception cref="Exception"></exception>
+    /// <exception cref="InvalidDataException">The latest stored block lies past the end of the zip</exception>
     /// <exception cref="PelmerexFailTokenException"></exception>
     /// <exception cref="PelmerexMessageException"></exception>
     /// <exception cref="PelmerexInformationException"></exception>
@@ -59,12 +62,21 @@
 
             using (var fileStream = File.OpenRead(Path.Combine(transferData.Settings.TempFolderPath, transferData.TransferToken, transferData.TransferToken + FileType)))
             {
-                // For example, a 2,500,000-byte file gives 2.38, rounded up to 3 blocks. If block
-                // 3 is already stored, nothing is done, and an empty file gives 0 blocks and
-                // returns at once.
+                // For example, a 2,500,000-byte file gives 2.38, rounded up to 3 blocks. A stored
+                // block 4 cannot come from that file, so the check refuses to resume from it.
                 int numberOfBlocks = (int)Math.Ceiling(fileStream.Length / (double)BlockSize);
+                CheckResumePoint(lastBlocknumber, numberOfBlocks);
+
+                // If block 3 is already stored, only "3/3" is reported, so that a finished manifest
+                // does not look like one that never started. An empty file gives 0 blocks and
+                // returns without a report, because there is no block to name.
                 if (lastBlocknumber == numberOfBlocks)
                 {
+                    if (numberOfBlocks > 0)
+                    {
+                        ReportProgress(transferData, numberOfBlocks, numberOfBlocks);
+                    }
+
                     return;
                 }
 
@@ -80,7 +92,7 @@
                             throw new PelmerexStoppedException();
                         }
 
-                        _subStageProcessor.AddMessage(transferData, i.ToString() + "/" + numberOfBlocks.ToString(), numberOfBlocks, i);
+                        ReportProgress(transferData, i, numberOfBlocks);
 
                         // The final block can be shorter; in the 2,500,000-byte example, block 3
                         // reads 402,848 bytes.
@@ -100,4 +112,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Check that the stored blocks can belong to the zip that is about to be read
+    /// </summary>
+    /// <param name="storedBlockNumber">The number of the latest stored block, or 0 if there is none</param>
+    /// <param name="numberOfBlocks">The number of blocks in the zip</param>
+    /// <exception cref="InvalidDataException"></exception>
+    private static void CheckResumePoint(int storedBlockNumber, int numberOfBlocks)
+    {
+        if (storedBlockNumber > numberOfBlocks)
+        {
+            throw new InvalidDataException("Block " + storedBlockNumber.ToString() + " is already stored, but the zip only has " + numberOfBlocks.ToString() + " block(s).");
+        }
+    }
+
+    /// <summary>
+    /// Report a block as the current position in the manifest
+    /// </summary>
+    /// <param name="transferData">The transfer data model</param>
+    /// <param name="blockNumber">The 1-based number of the block</param>
+    /// <param name="numberOfBlocks">The number of blocks in the zip</param>
+    private void ReportProgress(TransferDataModel transferData, int blockNumber, int numberOfBlocks)
+    {
+        _subStageProcessor.AddMessage(transferData, blockNumber.ToString() + "/" + numberOfBlocks.ToString(), numberOfBlocks, blockNumber);
+    }
 }
